A mystery-shop special item carries both its price and its origin price, each with its own exchange type, but the class says nothing about how the two relate. Code that wants to present the item as reduced has to compare the raw fields itself, and can easily set amounts of different types against each other or divide by an origin price of zero. The item should be able to say whether it is really reduced, how much is saved and what whole percentage that is, without ever overstating the discount. Existing fields, loading and writing back must behave as they do now.

The item holds four fields that together describe its price: cost_type and cost for what the player pays, origin_cost_type and origin_cost for the price it is set against. Today they are four independent public values. Nothing in the class ties them together, and the comments on them only name each one, so the rules for reading them as a pair are left to whoever displays the item.

Those rules are not obvious. An amount of one exchange type cannot be subtracted from an amount of another, and the separate origin_cost_type field exists precisely so that the two types can differ. An origin_cost of zero most naturally means there is no earlier price at all, yet it is also the value that breaks a percentage calculation. The fields are signed ints, so a bad row can also put a negative amount in either of them.

Take an item with cost 80 and origin_cost 100, both of type 1. At present a reader gets those four numbers and has to derive the rest. With the new behaviour the item answers that it is reduced, that the saving is 20 and that the discount is 20 percent. That is the easy case, and any screen would probably get it right unaided.

The harder case is cost 50 of type 1 against origin_cost 300 of type 2. Plain arithmetic on the present fields gives a saving of 250 and a discount of 83 percent, both meaningless because the units differ. The item should say instead that the prices are of different types, and report no saving and no percentage. A screen can still show the earlier price beside the new one, since the fields themselves remain readable.

That example is why I do not want a plain yes or no as the basic answer. False would cover three different situations: no origin price, an origin price of another type, and an origin price that is no higher than the current one. A shop screen may well treat these differently, so a small enumeration with one value for each, plus one for a real reduction, keeps the distinction at very little cost. It belongs inside the item class because it has no meaning apart from these fields.

The order of the checks matters. I test for a missing origin price first, so an item with origin_cost 0 is reported as having none even when its two type fields differ, which is likely when the origin columns are simply left unset. Only then do I compare the types, and only when they agree do I compare the amounts. An equal price counts as not reduced, and so does an origin price lower than the current one.

A negative cost goes into the same group as a missing origin price. It is not a price anybody can pay, and treating it as a deep discount would produce a saving larger than the origin price and a percentage above 100. Excluding it also makes the subtraction safe: with cost at least zero and origin_cost above it, the difference always fits in an int. A cost of exactly zero stays valid and yields a discount of 100 percent.

For the percentage I have to choose a rounding. Rounding to nearest would turn a saving of 199 on 1000 into 20 percent, which promises slightly more than the player gets. Rounding down gives 19 and never overstates. The price of that choice is that cost 999 against origin_cost 1000 is reduced by 1 and yet shows 0 percent. I accept that and state it in the comment, because the saving and the standing still report the reduction, and a caller can decide whether a zero badge is worth drawing.

The multiplication by 100 needs more room than an int. With cost 20000000 and origin_cost 50000000 the saving is 30000000, and multiplying that by 100 in int arithmetic wraps to -1294967296, which would come out as -25 percent after the division. Doing the product as a long gives 60. The result always lies between 0 and 100, so casting it back to int is safe. The division is reached only when there is a positive saving, which in turn requires a positive origin_cost, so a zero divisor cannot occur.

I considered working the answer out once while the row is being loaded and keeping it in extra fields. That would enlarge an object whose purpose is to be compact, and the fields are public and mutable, so a stored answer could go stale as soon as someone assigns cost directly. Calculating from the current values costs a few comparisons and is correct however the fields were filled. It also means neither Set overload nor Get has to copy anything new.

There is one limit that comes from the compact types. The row overload's comment already explains that out-of-range values wrap, and both type fields are bytes, so a row with cost_type 257 and origin_cost_type 1 arrives here as type 1 on both sides and the amounts are compared. Widening the public fields could affect code that assigns them to a byte, and real exchange types are probably small numbers, so I leave the types alone and record the consequence beside the existing warning about wrapping.

The comments on the four price fields should carry their part of the rules as well, since that is where somebody looks before using them: when the amounts compare, what a zero or a negative cost means, that the origin type may differ, and what marks an absent origin price. The description at the top of the file currently presents the class as a copier only, so it needs to mention that it now interprets the prices too.

Compatibility is straightforward. The proto loader creates this item with its parameterless constructor and fills its objects through Set, and neither of those changes. Every existing field keeps its name and type, and the new members only read. Nothing new is written into the row that Get fills, so the data passed onward has the same contents as before.

Tests should pin each of the four standings, including the precedence of a missing origin price over differing types, and equal prices as the boundary of not reduced. For the amounts I would check 80 against 100, a free item at 100 percent, 999 against 1000 giving a saving of 1 and 0 percent, and the 20000000 against 50000000 pair giving 60, since that last one fails if the long arithmetic is ever dropped. One more check should assign cost directly after loading and expect the answer to follow it.

@@ -2,7 +2,8 @@
  * Keeps one mystery-shop special item row in compact field types and copies it field by field. The
  * two Set overloads fill this object from another instance or from a
  * db_mystery_shop_special_item_template row, and Get writes it back into a row the caller
- * supplies.
+ * supplies. It also tells how the price of the item stands against its origin price, worked out
+ * from the four cost fields alone.
  */
 using game.net.data.StoC;
 namespace Database
@@ -12,6 +13,28 @@
     /// </summary>
 	public class _mystery_shop_special_item_template
 	{
+		/// <summary>
+		/// How the price an item is sold at stands against its origin price.
+		/// </summary>
+		public enum PriceStanding
+		{
+			/// <summary>
+			/// There is nothing to compare: origin_cost is not above zero, or cost is negative.
+			/// </summary>
+			NoOrigin,
+			/// <summary>
+			/// The two prices are of different exchange types, so their amounts do not compare.
+			/// </summary>
+			OtherType,
+			/// <summary>
+			/// Same type, and cost is not below origin_cost.
+			/// </summary>
+			NotReduced,
+			/// <summary>
+			/// Same type, and cost is below origin_cost.
+			/// </summary>
+			Reduced
+		}
 		/// <summary>
 		/// Row key, narrowed to short when it is loaded from the db row.
 		/// </summary>
@@ -42,18 +65,22 @@
 		public byte quality;
 		/// <summary>
 		/// 兑换所需类型
+		/// cost compares with origin_cost only when this equals origin_cost_type.
 		/// </summary>
 		public byte cost_type;
 		/// <summary>
 		/// 兑换所需数量
+		/// Zero is a free item; a negative amount takes part in no price comparison.
 		/// </summary>
 		public int cost;
 		/// <summary>
 		/// 款式兑换类型
+		/// The type origin_cost is counted in; it may differ from cost_type.
 		/// </summary>
 		public byte origin_cost_type;
 		/// <summary>
 		/// 款式兑换价格
+		/// Zero or less means the item has no origin price.
 		/// </summary>
 		public int origin_cost;
 		/// <summary>
@@ -64,6 +91,22 @@
 		/// 周期:秒
 		/// </summary>
 		public uint duration;
+		/// <summary>
+		/// Compares the price with the origin price. The fields are read on every call, so the answer
+		/// also follows a field that is assigned directly.
+		/// </summary>
+		public PriceStanding GetPriceStanding()
+		{
+			if(origin_cost <= 0 || cost < 0)
+			{
+				return PriceStanding.NoOrigin;
+			}
+			if(cost_type != origin_cost_type)
+			{
+				return PriceStanding.OtherType;
+			}
+			return cost < origin_cost ? PriceStanding.Reduced : PriceStanding.NotReduced;
+		}
 		/// <summary>
 		/// Copies all thirteen fields from d, which must not be null.
 		/// </summary>
@@ -85,7 +128,8 @@
 		}
 		/// <summary>
 		/// The casts narrow the row's values to this class's field types. In the default unchecked
-		/// context an out-of-range value wraps, so an id of 40000 becomes -25536.
+		/// context an out-of-range value wraps, so an id of 40000 becomes -25536. The cost types wrap
+		/// too: two types 256 apart load as equal, and GetPriceStanding then compares their amounts.
 		/// </summary>
 		public void Set(db_mystery_shop_special_item_template d)
 		{
@@ -123,5 +167,31 @@
 			d.refresh_time=refresh_time;
 			d.duration=duration;
 		}
+		/// <summary>
+		/// Amount saved against the origin price, counted in cost_type. Zero unless the price is
+		/// reduced.
+		/// </summary>
+		public int GetSaving()
+		{
+			if(GetPriceStanding() != PriceStanding.Reduced)
+			{
+				return 0;
+			}
+			return origin_cost-cost;
+		}
+		/// <summary>
+		/// Saving in whole percent of the origin price, from 0 to 100. It rounds down so that the
+		/// discount is never overstated; a reduction below one percent therefore gives 0.
+		/// </summary>
+		public int GetDiscountPercent()
+		{
+			int saving=GetSaving();
+			if(saving == 0)
+			{
+				return 0;
+			}
+			// long, because a saving above 21474836 times 100 does not fit an int.
+			return (int)((long)saving*100/origin_cost);
+		}
 	}
 }
